The blob shadow only ever has three strips, so it can draw at most three pieces of ground outline. When the ground under the object has more points within Radius, for example a flat top with several vertices close together, the shadow simply stops part of the way across and the rest of the ground stays bare. The shadow should follow every unbroken piece of ground in range, however many there are. Strips that are not needed should disappear at the object itself instead of collapsing at the world origin, where they also stretch the mesh bounds.

Today LateUpdate clips the island edges near the object into the `_hits` list, with NaN pairs marking breaks. It then walks exactly `StripCount` strips. For each strip it skips forward until `hits[nextPoint]` and `hits[nextPoint + 1]` are both real, writes that pair into the strip's four vertices, and moves `nextPoint` on by one. So each strip takes one unbroken segment, and there are only three strips. Whatever segments come after the third are never drawn. They are simply dropped when `hits.Clear()` runs at the end.

The cause is that the mesh is built once in Awake with a fixed number of quads, and nothing later can add quads. The clipping itself has no such limit. Every polygon vertex whose x lies in `[startX, endX)` becomes a hit, plus up to two crossing points per edge. A polygon with a few closely spaced vertices therefore easily produces more than three segments.

Here is a concrete case. Take `pos.x = 10` and `Radius = 0.5`, so `startX = 9.5` and `endX = 10.5`. Suppose an island has points at x 9.2, 9.7, 9.9, 10.1, 10.3 and 10.8, all at the same height, with a closing edge back from 10.8 to 9.2. The edges give these hits: 9.5 from the crossing of 9.2→9.7, then 9.7, 9.9, 10.1 and 10.3 as starting points in range, then 10.5 from the crossing of 10.3→10.8. The closing edge adds nothing and is not steep. That is six points and five segments. Today the strips cover 9.5–9.7, 9.7–9.9 and 9.9–10.1. The shadow ends at 10.1, which is a `uv.x` of 0.6, and 10.1 to 10.5 stays bare even though it is within Radius of the object.

The other half of the problem is what happens to strips that get no segment. Once `nextPoint + 1 < hits.Count` fails, `pnt` becomes `new Vector2 (0, 0)`. The vertex is then written as `0 - pos.x` and `0 - pos.y + 0.001`. With the object at x 10, that is a zero-width quad sitting ten units away in local space. It is invisible, but setting `mesh.vertices` folds it into the bounds, so the shadow's bounds reach back to the world origin. With three strips this is a minor waste. Once the strip count can grow, spare strips become common, so they need to fold away somewhere harmless. I make the fallback point `(pos.x, pos.y)`. The spare quad then lands at local x 0 and y 0.001, inside the region the shadow covers anyway, and its `uv.x` is 0.5.

To grow the mesh, I pull the quad-building loop out of Awake into a `BuildStrips (mesh, count)` method. The body stays the same except that `StripCount` becomes `count`, including in the even spread formula. Awake calls it with `StripCount`, so the starting mesh is exactly what it is today, and strip 0 still spans x -0.25 to about -0.083 for Radius 0.5. The method records the count in a new private `stripCapacity` field, and the strip loop in LateUpdate runs to `stripCapacity` instead of the constant. `StripCount` stays a public const of 3 and keeps its name. I change only its documentation, which now says it is the starting number. The scene code only adds the component as "HeroShadow", so nothing there depends on the count.

Rebuilding an existing mesh with a different vertex count needs care. If I assign a longer `vertices` array while the old triangles are still set, the order is fine. Shrinking is another matter: the old triangle indices would point past the new array and the mesh rejects them. I call `mesh.Clear()` before assigning vertices, UVs and triangles, so any count is safe. `MarkDynamic` moves into the same method, after the clear, so the hint holds after every rebuild. Calling it again on a rebuild is harmless.

Deciding when to grow needs the number of segments, and that must match how the strip loop consumes the list. The loop hands out one strip per index `p` where `hits[p]` and `hits[p + 1]` are both real. I count exactly those indices in a short pass after the islands are clipped and before `newVerts` is read from the mesh. If the count exceeds `stripCapacity`, I rebuild to `Mathf.Max (segments, stripCapacity * 2)`. Since `newVerts` and `newUvs` are fetched after the rebuild, they have the new length. The loop then writes every strip, so the even spread from `BuildStrips` never shows on this path.

In the example above, five segments exceed three, so the capacity becomes max(5, 6) = 6. Strips 0 to 4 cover 9.5 to 10.5, and strip 5 folds away at the object. Now take a case with hits 9.5, 9.8, NaN, 10.0, 10.2, 10.4. That has three segments, 9.5–9.8, 10.0–10.2 and 10.2–10.4, which is no more than three, so nothing is rebuilt and the output is as before. Both cases pass through the same while loop, and it still skips the break the same way.

I considered three other approaches. One is simply raising the constant. That still leaves a cap, and it pays for many quads on every object whether they are used or not. Another is rebuilding to the exact segment count on every move. That allocates new lists and arrays each frame the object moves, which the reused `_hits` list plainly tries to avoid. The third is merging collinear segments into one strip. That would change how the outline and UVs look, and a bumpy slope still produces many segments. Growing with doubling, and never shrinking, settles after a few rebuilds. From then on the per-frame cost is one extra pass over the hits.

There are some edge cases. With no hits at all, `segments` is 0 and no rebuild happens. Every strip takes the fallback and folds at the object, where today they fold at the world origin. With a single hit point, the while loop condition already fails and the count is 0. The capacity is bounded by twice the number of hit points within range, so a very detailed island raises it once and it stays there. Because it only grows, the mesh may carry spare zero-width quads after the object leaves a detailed area. That is cheap, and it avoids churning the mesh when the object moves back and forth.

Some comments become false and need mending. The header comment says Awake creates `StripCount` quads and that consecutive pairs are written into "the quads". It now has to say that every real pair gets a quad, that the mesh is rebuilt when there are more pairs than quads, and that spare quads fold away. The Awake spreading comment names "3 strips" and has to speak of the count passed in. The Debug.LogError about wasting strips still holds as it is.

A test should pin down several things. After a LateUpdate over ground like the six-point example, the number of non-degenerate quads should equal the number of segments. Strips beyond that should have all four vertices at local x 0 and y 0.001. A rebuild that grows the mesh should leave triangles and vertices consistent. A second move over the same ground should not rebuild again, because the capacity is already large enough.

@@ -2,9 +2,10 @@
  * Builds a flat shadow that follows the ground outline of nearby islands under a moving object.
  * Awake creates StripCount quads. In each LateUpdate where quality is high and the object has
  * moved, the edges of island polygons within Radius of its x are clipped into a list of hit
- * points. NaN pairs in that list mark breaks. Consecutive pairs of real points are then written
- * into the quads' vertices and UVs. Steep edges break the outline so the shadow does not climb
- * walls.
+ * points. NaN pairs in that list mark breaks. Each consecutive pair of real points is then
+ * written into a quad's vertices and UVs; when there are more such pairs than quads, the mesh
+ * is rebuilt with more quads, and quads left over fold away at the object. Steep edges break
+ * the outline so the shadow does not climb walls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 [RequireComponent(typeof(MeshFilter))]
 public class BlobShadow : MonoBehaviour
 {
+	/// <summary>
+	/// Number of strips the mesh starts with. LateUpdate adds more when the ground under the
+	/// object breaks into more unbroken segments than there are strips.
+	/// </summary>
 	public const int StripCount = 3;
 
 	/// <summary>
@@ -23,6 +28,8 @@
 
 	MeshFilter filter;
 	MeshRenderer renderer;
+	/// <summary>Number of quads the mesh currently holds; it only grows.</summary>
+	int stripCapacity;
 	public float Radius = 0.5f;
 	public float NoShadowGradient = 0.9f;
     public QualityManager QualityManager;
@@ -41,9 +48,20 @@
 			IslandCollection = FindObjectOfType<IslandCollection> ();
 		}
 		var mesh = new Mesh();
+		BuildStrips(mesh, StripCount);
+		filter.mesh = mesh;
+	}
+
+	/// <summary>
+	/// Replaces the mesh's vertices, UVs and triangles with count quads spread evenly across
+	/// Radius, and records count as the current capacity. Positions stand only until
+	/// LateUpdate next writes the strips.
+	/// </summary>
+	void BuildStrips(Mesh mesh, int count)
+	{
 		var verts = new List<Vector3>();
 		var indices = new List<int>();
-		for (int i = 0; i < StripCount; i++)
+		for (int i = 0; i < count; i++)
 		{
 			for (int k = 0; k < QuadIndices.Length; k++)
 			{
@@ -53,19 +71,21 @@
 			{
 				for (int k = 0; k < 2; k++)
 				{
-					// Spreads the strips evenly across Radius until the first move overwrites
-					// them; with Radius 0.5 and 3 strips, strip 0 spans x -0.25 to about -0.083.
-					verts.Add(new Vector3(Radius * (-0.5f + 1f * (i + j) / StripCount), 0, -0.5f + k));
-				}
-			}
-		}
-
+					// Spreads the strips evenly across Radius until they are next written; with
+					// Radius 0.5 and 3 strips, strip 0 spans x -0.25 to about -0.083.
+					verts.Add(new Vector3(Radius * (-0.5f + 1f * (i + j) / count), 0, -0.5f + k));
+				}
+			}
+		}
+
+		// Clearing first lets the vertex count change without old triangles pointing past it.
+		mesh.Clear();
 		// Marked dynamic because LateUpdate rewrites vertices whenever the object moves.
 		mesh.MarkDynamic();
 		mesh.vertices = verts.ToArray();
 		mesh.uv = new Vector2[verts.Count];
 		mesh.triangles = indices.ToArray();
-		filter.mesh = mesh;
+		stripCapacity = count;
 	}
 
 	public void OnDestroy()
@@ -146,10 +166,23 @@
 				}
 			}
 
+			// Count the unbroken segments the same way the strip loop below hands them out: one
+			// per index whose point and next point are both real. Each needs its own strip, so
+			// the mesh grows (at least doubling) when there are more segments than strips.
+			var segments = 0;
+			for (int p = 0; p + 1 < hits.Count; p++) {
+				if (!float.IsNaN (hits [p].x) && !float.IsNaN (hits [p + 1].x)) {
+					segments++;
+				}
+			}
+			if (segments > stripCapacity) {
+				BuildStrips (mesh, Mathf.Max (segments, stripCapacity * 2));
+			}
+
 			var newVerts = mesh.vertices;
 			var newUvs = mesh.uv;
 			var nextPoint = 0;
-			for (int i = 0; i < StripCount; i++) {
+			for (int i = 0; i < stripCapacity; i++) {
 				// Moves forward until hits[nextPoint] and hits[nextPoint+1] are both real points,
 				// so each strip covers one unbroken segment.
 				while (nextPoint + 1 < hits.Count && (float.IsNaN (hits [nextPoint].x) || float.IsNaN (hits [nextPoint + 1].x))) {
@@ -162,7 +195,9 @@
 						// we assume the the triangles are in a fixed connection order
 						// Then we lock w at something less than 1 and greater than 0, or use a geometric shader
 
-						Vector2 pnt = nextPoint + 1 < hits.Count ? hits [nextPoint + j] : new Vector2 (0, 0);
+						// Strips left over once the segments run out fold into a zero-width quad at the
+						// object itself, so they neither show nor stretch the mesh bounds.
+						Vector2 pnt = nextPoint + 1 < hits.Count ? hits [nextPoint + j] : new Vector2 (pos.x, pos.y);
 						if (float.IsNaN (pnt.x)) {
 							Debug.LogError ("These should be filtered out above! Wasting precious strips otherwise");
 						}
